Every publication in the clash set tests sends both of the document's clash tests, and the shared publish step insists on three captured clashes each time. Nothing would fail if the publisher ignored the chosen tests and always took the whole document. Please cover publishing one clash test on its own. The new set should hold only that test's clashes, properties and grid locations. Updating such a set should not bring in the other test, and syncing a web group from it should leave the other native test alone. Existing checks stay as strict as they are.

The gap starts in the publish helper. It captures a payload for the request, then asserts that `payload.ClashCount` is 3, and its comment says this holds for every request made here. The comment on `_testIds` says the same from the other side: every publication sends both guids. So the tests only ever exercise the case where the selection equals the whole document.

That matters because `TestIds` is the part of the request that says what to publish. Suppose capture ignored it and walked every test in the document. Each present publication would still count 3 and pass. A user who picks one test out of two would then get a set with clashes they never chose, and these tests would stay green.

The file's opening comment gives the numbers to work with. MEP vs STR has one top-level clash and one inside a group called Level 2, and ARC vs STR has one clash, three in all. Each test published alone therefore has a count different from 3 and from the other's: 2 for MEP, 1 for ARC. A wrong selection cannot hide behind an equal total.

The obstacle is the fixed number in the helper. If I send a request with only the ARC guid and capture works properly, it counts 1, and the present `Assert.Equal(3, payload.ClashCount)` fails before anything is published. The helper rejects exactly the request I want to cover, so it has to learn what the caller expects.

I give it an optional last parameter, `clashCount`, defaulting to 3. Calls that pass only a request, or a request and a callback, keep demanding three clashes. With the ARC guid and an expected count of 1, the same capture now passes the check and goes on to publish. If capture wrongly took everything, it would give 3 against 1 and fail right there.

I consider deriving the expected count inside the helper from `request.TestIds`, by walking the native tests. That would remove the parameter, but the helper would then repeat the selection logic it is meant to check, and a mistake in the walk could agree with a mistake in the publisher. A number written by the caller is plainer. Dropping the assertion and leaving the count to each test would loosen what exists, so I rule that out too.

For a new set I want both tests covered, because they fail in different ways. MEP alone shows that the nested clash comes along with its parent test, and ARC alone shows that the first test is not simply always taken. A theory with two rows does this without duplicating the body. Each row names the test, its count and the grid locations it should end up with.

The captured count alone is not enough, since the right number of wrong clashes would satisfy it. So I compare the stored clash guids with those of the native test, gathered from its top level and its groups. I parse the stored text into `Guid` values, so that letter case or formatting cannot decide the result. The set summary must also report the same count and exactly one test guid, the chosen one.

Properties and grid locations are uploaded or computed alongside the clashes, so they could leak from the other test even when the clash list is right. The stored properties should have one entry per published clash. For locations, the existing assertion expects A-1, A-1 and B-1 over all three clashes. I split that as A-1 and B-1 for MEP and A-1 for ARC, which the clash points set up in the constructor should bear out; that is worth checking against them.

The theory needs the same grid as the existing location test, which builds it inline. Copying four grid lines with their coordinates would leave two definitions to keep in step, so I move the construction into `AddGrid` and call it from both. The names, coordinates, level and active system are unchanged, and the existing assertions on four lines and on the locations keep their meaning. I do not put the grid in the constructor, because then every other publication would start to carry one.

Updating deserves its own case. An update goes through `ExistingSetId`, and a publisher could respect the selection on creation but re-read the whole document later. I publish MEP alone, rename one clash in each native test, and update with the same single guid. The exported CSV should contain the renamed MEP clash and not the renamed ARC one. With two clashes I expect three non-empty lines, one of them the heading.

Renaming the ARC clash is the useful part of that case. Without it, a stray ARC row would be caught only by the line count. With it, the name "Wall over beam" appearing anywhere in the export says directly which test leaked in.

The last direction is from the web back to the model. A set that holds only ARC gets a web group around its single clash, and after the sync the ARC test should contain that group with the same clash, with nothing left pending. The MEP test is not in the set, so its Level 2 group should still be its only group, holding the same clash as before, and its other clash should still be at top level. I record those guids before the sync, because comparing names alone would miss a clash moved between groups.

I leave out an empty selection and an update that switches a set from one test to another. What the publisher and the server should do there is a product decision that nothing here settles, and a test would only freeze a guess. Three comments do have to change, the one on `_testIds`, the one inside the publish helper and the file's opening description, since all three would otherwise still claim that every publication carries all three clashes.

@@ -3,9 +3,10 @@
  * on the web back into native tests, and checks that bad publications are refused. The constructor
  * builds two tests on one document. MEP vs STR has one top-level clash and one inside a "Level 2"
  * group; ARC vs STR has one clash, which makes three clashes in all. Every element carries an
- * Element/Category property. PublishAsync captures a payload from the document, checks that all
- * three clashes were captured, then publishes it. The tests read the result back through the API
- * client or the server's stored set.
+ * Element/Category property. PublishAsync captures a payload from the document, checks how many
+ * clashes were captured (all three unless the caller says otherwise), then publishes it. Some
+ * cases publish one of the two tests alone. The results are read back through the API client or
+ * the server's stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         private readonly DocumentClashTests _tests;
         private readonly Document _doc = new Document();
         /// <summary>
-        /// Guids of both tests, MEP first; every publication here sends them as TestIds.
+        /// Guids of both tests, MEP first; sent as TestIds unless a case publishes one test alone.
         /// </summary>
         private readonly List<string> _testIds;
         private readonly LorleVan.WebApiStandIn.WebApiServer _server;
@@ -81,16 +82,29 @@
         /// <summary>
         /// Capture must run before publish, because publish sends the payload that capture returns.
         /// The submitted callback receives the submission; the refusal test shows it is not called
-        /// when a publication is rejected.
-        /// </summary>
-        private async Task<PreparedPublicationOutcome> PublishAsync(PreparedPublicationRequest request, Action<PreparedPublicationSubmission> submitted = null)
+        /// when a publication is rejected. clashCount is the number of clashes in the requested
+        /// tests; a request for both tests has three.
+        /// </summary>
+        private async Task<PreparedPublicationOutcome> PublishAsync(PreparedPublicationRequest request, Action<PreparedPublicationSubmission> submitted = null, int clashCount = 3)
         {
             var publisher = new ClashSetService().ForDocument(_doc);
             var payload = await publisher.CaptureAsync(request, CancellationToken.None, null);
-            // All three clashes, including the one inside the group, are captured for every
-            // request made here.
-            Assert.Equal(3, payload.ClashCount);
+            // Exactly the clashes of the requested tests are captured, including the one inside
+            // the group when its test is requested.
+            Assert.Equal(clashCount, payload.ClashCount);
             return await publisher.PublishAsync(request, payload, CancellationToken.None, null, submitted);
+        }
+
+        /// <summary>
+        /// Gives the document an active grid of one level. Grid lines A and B run north at x 0 and
+        /// 5, lines 1 and 2 east at y 0 and 5.
+        /// </summary>
+        private void AddGrid()
+        {
+            GridLine Line(string name, double x0, double y0, double x1, double y1) => new GridLine(name, new GridSegment(new Point3D(x0, y0, 0), new Point3D(x1, y1, 0)));
+            var grid = new GridSystem("Grid", new[] { new GridLevel("L1", 0) }, new[] { Line("A", 0, -5, 0, 10), Line("B", 5, -5, 5, 10), Line("1", -5, 0, 10, 0), Line("2", -5, 5, 10, 5) });
+            _doc.Grids.Systems.Add(grid);
+            _doc.Grids.ActiveSystem = grid;
         }
 
         [Fact]
@@ -136,11 +150,7 @@
         public async Task PublishingUploadsTheGridAndElementPropertiesAndTheCloudLocatesEachClash()
         {
             await WebApiFixture.SignInAsync();
-            // Grid lines A and B run north at x 0 and 5, lines 1 and 2 east at y 0 and 5.
-            GridLine Line(string name, double x0, double y0, double x1, double y1) => new GridLine(name, new GridSegment(new Point3D(x0, y0, 0), new Point3D(x1, y1, 0)));
-            var grid = new GridSystem("Grid", new[] { new GridLevel("L1", 0) }, new[] { Line("A", 0, -5, 0, 10), Line("B", 5, -5, 5, 10), Line("1", -5, 0, 10, 0), Line("2", -5, 5, 10, 5) });
-            _doc.Grids.Systems.Add(grid);
-            _doc.Grids.ActiveSystem = grid;
+            AddGrid();
 
             // No context or matrix is chosen, which is why those steps are reported as skipped
             // below.
@@ -163,6 +173,53 @@
             Assert.All(((JObject)set["properties"]).PropertyValues(), p => Assert.Equal("Category", (string)p["elementA"][0]["name"]));
             // Each clash is located at the grid crossing nearest its point.
             Assert.Equal(new[] { "A-1", "A-1", "B-1" }, clashes.Select(c => (string)c["gridLocation"]).OrderBy(l => l));
+        }
+
+        [Theory]
+        [InlineData("MEP vs STR", 2, "A-1 B-1")]
+        [InlineData("ARC vs STR", 1, "A-1")]
+        public async Task ATestPublishedAloneSendsOnlyItsOwnClashes(string testName, int clashCount, string gridLocations)
+        {
+            await WebApiFixture.SignInAsync();
+            AddGrid();
+            var test = _tests.GetTests().OfType<ClashTest>().Single(t => t.DisplayName == testName);
+            var testId = test.Guid.ToString();
+            // The test's clashes at top level and inside its groups.
+            var native = test.Children.OfType<ClashResult>().Concat(test.Children.OfType<ClashResultGroup>().SelectMany(g => g.Children.OfType<ClashResult>())).Select(r => r.Guid).ToList();
+
+            var outcome = await PublishAsync(new PreparedPublicationRequest { Name = testName + " alone", TestIds = new List<string> { testId }, RequestKey = Guid.NewGuid() }, null, clashCount);
+            Assert.Equal("Completed", outcome.State);
+            var summary = (await Global.ApiClient.GetAllClashSetsAsync()).ClashSetSummaries.Single(s => s.Id == outcome.Submission.ClashSetId);
+            Assert.Equal(clashCount, summary.ClashCount);
+            Assert.Equal(testId, summary.ClashTestGuids.Single());
+
+            // The stored clashes are the chosen test's own, not just the right number of them, and
+            // nothing of the other test comes along in the properties or the locations.
+            var set = _server.StoredClashSet(outcome.Submission.ClashSetId);
+            var clashes = set["clashes"].ToList();
+            Assert.Equal(native.OrderBy(g => g), clashes.Select(c => Guid.Parse((string)c["clashGuid"])).OrderBy(g => g));
+            Assert.Equal(clashCount, ((JObject)set["properties"]).Count);
+            Assert.Equal(gridLocations, string.Join(" ", clashes.Select(c => (string)c["gridLocation"]).OrderBy(l => l)));
+        }
+
+        [Fact]
+        public async Task UpdatingASetOfOneTestDoesNotBringInTheOtherTest()
+        {
+            await WebApiFixture.SignInAsync();
+            var mepOnly = new List<string> { _testIds[0] };
+            var created = await PublishAsync(new PreparedPublicationRequest { Name = "MEP only", TestIds = mepOnly, RequestKey = Guid.NewGuid() }, null, 2);
+            var setId = created.Submission.ClashSetId;
+
+            // Both native tests change, but only the first belongs to the set.
+            _tests.TestsEditDisplayName(((ClashTest)_tests.GetTests().First()).Children.OfType<ClashResult>().Single(), "Duct over beam");
+            _tests.TestsEditDisplayName(((ClashTest)_tests.GetTests().Last()).Children.OfType<ClashResult>().Single(), "Wall over beam");
+            var updated = await PublishAsync(new PreparedPublicationRequest { ExistingSetId = setId, Name = "MEP only", TestIds = mepOnly, OverwriteWebGroups = true, RequestKey = Guid.NewGuid() }, null, 2);
+            Assert.Equal("Completed", updated.State);
+            var csv = Encoding.UTF8.GetString((await Global.ApiClient.ExportClashesAsync(setId, new ClashExportRequestDto { Format = "csv" })).Bytes);
+            Assert.Contains("Duct over beam", csv);
+            Assert.DoesNotContain("Wall over beam", csv);
+            // The heading and the two MEP clashes.
+            Assert.Equal(3, csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         /// <summary>
@@ -213,6 +270,33 @@
         }
 
         [Fact]
+        public async Task SyncingASetOfOneTestLeavesTheOtherNativeTestAlone()
+        {
+            await WebApiFixture.SignInAsync();
+            var outcome = await PublishAsync(new PreparedPublicationRequest { Name = "ARC only", TestIds = new List<string> { _testIds[1] }, RequestKey = Guid.NewGuid() }, null, 1);
+            var setId = outcome.Submission.ClashSetId;
+            var mep = (ClashTest)_tests.GetTests().First();
+            var topLevel = mep.Children.OfType<ClashResult>().Single().Guid;
+            var grouped = mep.Children.OfType<ClashResultGroup>().Single().Children.OfType<ClashResult>().Single().Guid;
+            var clash = ((ClashTest)_tests.GetTests().Last()).Children.OfType<ClashResult>().Single();
+            var group = JsonConvert.SerializeObject(new { name = "Wall at beam", memberClashGuids = new[] { clash.Guid.ToString() } });
+            Assert.True((await Global.ApiClient.PostAsync($"clash-sets/{setId}/groups", new StringContent(group, Encoding.UTF8, "application/json"))).IsSuccessStatusCode);
+
+            await GroupSyncCoordinator.SyncGroupsToModelAsync(_doc, setId, CancellationToken.None);
+            var native = ((ClashTest)_tests.GetTests().Last()).Children.OfType<ClashResultGroup>().Single();
+            Assert.Equal("Wall at beam", native.DisplayName);
+            Assert.Equal(clash.Guid, native.Children.OfType<ClashResult>().Single().Guid);
+            Assert.Empty(await Global.ApiClient.GetPendingGroupSyncAsync(setId, CancellationToken.None));
+
+            // The MEP test is not in the set: its clashes stay where they were.
+            mep = (ClashTest)_tests.GetTests().First();
+            Assert.Equal(topLevel, mep.Children.OfType<ClashResult>().Single().Guid);
+            var level2 = mep.Children.OfType<ClashResultGroup>().Single();
+            Assert.Equal("Level 2", level2.DisplayName);
+            Assert.Equal(grouped, level2.Children.OfType<ClashResult>().Single().Guid);
+        }
+
+        [Fact]
         public async Task ARefusedPublicationIsRejectedAndNeverReportedAsSubmitted()
         {
             await WebApiFixture.SignInAsync();
